Copying a class's physical settings does not give an independent copy. The copy keeps using the original's per-property settings dictionary, so adding, removing or replacing a property entry on a duplicated class silently changes the class it was copied from, and the other way round. Any duplication through CopyFrom or one of the copy constructors should produce settings whose property dictionary can be changed freely without touching the source. It should start with the same entries and the same key lookup behaviour. Equality and every other copied field should behave exactly as they do now.

The base copy constructor copies dataBase, primaryKeyName, tableMappingType and isPhysicalMappingChanged by value, but it assigns propertyPhysicalSettingsCollection straight from the source. Both instances then hold one Dictionary object. The doc comment says this outright: entries added or removed through either instance show in both. All three provider copy constructors chain to this base constructor, and CopyFrom uses one of the four constructors, so every copy path shares the dictionary.

This matters because CopyFrom exists to duplicate settings. The class-duplication code assigns newClass._classPhysicalSettings = ClassPhysicalSettings.CopyFrom(this._classPhysicalSettings). After that, any change to the new class's property mappings also reaches the original class, which is almost certainly not what anyone duplicating a class expects. The scalar fields are independent after a copy and the dictionary is not. That inconsistency is the bug.

Here is a concrete case. An original holds two entries, "ID" and "Geometry". CopyFrom produces a clone, and code calls clone.PropertyPhysicalSettingsCollection.Remove("Geometry"). Today the original's dictionary count also drops to 1, because it is the same object. Adding "Name" to the clone also makes "Name" appear on the original. Once the copy constructor builds its own dictionary, the original keeps its count of 2 and never sees "Name". The clone still starts out with exactly "ID" and "Geometry".

I fix this in the base copy constructor, not in CopyFrom. The provider constructors all run the base constructor first, and the constructors are public and are probably also called directly. A fix at that one point covers CopyFrom and every direct construction together. A fix only in CopyFrom would leave the constructors sharing. I put the duplication in a small private static helper next to the constructor so the null handling and the comparer choice live in one place.

The new dictionary has to behave like the old one for lookups. If a dictionary was built with a case-insensitive comparer somewhere else, a copy made with the plain constructor would silently become case-sensitive. Lookups by a property name in a different case would then start to miss. So the helper passes the source's Comparer to the Dictionary(IDictionary, IEqualityComparer) constructor, which keeps both the entries and the lookup rules.

There is also a null case to keep working. The PropertyPhysicalSettingsCollection setter accepts any reference, including null. Today a copy of such an instance simply carries the null along. Passing null to the Dictionary copy constructor would throw ArgumentNullException, which would turn a copy that works today into a failure. The helper therefore returns null for a null source, and that case behaves as it does now. A null value argument still throws NullReferenceException on the first field read, as documented, because the first statement still reads value.dataBase.

I considered going further and cloning each PropertyPhysicalSettings entry too. Nothing in this class offers a way to duplicate those objects, and I should not invent one here. It also remains to be checked whether callers mutate entries in place or replace them, though replacing is probably the common pattern. So the two dictionaries will hold the same entry objects, and I say so plainly in the constructor comment. Then nobody assumes a deep copy. Making the dictionary itself independent already removes the sharing of membership, which is the part the current comment describes as shared.

Equality does not change. == never compares the dictionary in any branch, and I leave that alone. A clone with a modified dictionary still compares equal to its source under ==, just as it does today. The IsPhysicalMappingChanged flag is still copied and still ignored by ==. The PropertyPhysicalSettingsCollection setter still stores the given reference without copying, so a dictionary assigned from outside is still shared with whoever assigned it. Only the copy paths stop sharing.

Several comments become false and need mending. The copy constructor comment describes the shared dictionary. The Oracle copy constructor comment says the base copies "the shared dictionary reference". The CopyFrom summary and the PropertyPhysicalSettingsCollection property summary should say that copies get their own dictionary while the setter still shares. On the field itself I add a short note that each instance owns its dictionary unless one is handed in through the property.

A test should copy an instance of each of the four runtime types with two entries. It should remove one key and add another on the copy, then assert that the source still has exactly its original keys. It should also assert that the copy's dictionary is a different object with the same entry references, and that copy == source still holds. Further cases should cover a dictionary built with StringComparer.OrdinalIgnoreCase, checking that the copy still finds "id" for a key stored as "ID", and a source whose dictionary was set to null, checking that the copy succeeds and holds null.

@@ -35,7 +35,8 @@
         protected string primaryKeyName = "";
         /// <summary>
         /// Starts empty for new instances. The grid hides it and == ignores it, so differences in
-        /// these entries never make two settings unequal.
+        /// these entries never make two settings unequal. Each instance owns its dictionary unless
+        /// one is handed in through PropertyPhysicalSettingsCollection.
         /// </summary>
         protected Dictionary<string, PropertyPhysicalSettings> propertyPhysicalSettingsCollection = new Dictionary<string, PropertyPhysicalSettings>();
 
@@ -44,18 +45,32 @@
         }
 
         /// <summary>
-        /// Copies the base fields from value. The dictionary itself is not duplicated: the new
-        /// instance holds the same dictionary object as value, so entries added or removed through
-        /// either one show in both. A null value throws NullReferenceException on the first field
-        /// read.
+        /// Copies the base fields from value. The dictionary is duplicated with the same entries
+        /// and key comparer, so entries added, replaced or removed through either instance
+        /// afterwards do not show in the other. The PropertyPhysicalSettings objects are not
+        /// cloned: both dictionaries hold the same entry objects. A null dictionary stays null.
+        /// A null value throws NullReferenceException on the first field read.
         /// </summary>
         public ClassPhysicalSettings(ClassPhysicalSettings value)
         {
             dataBase = value.dataBase;
             primaryKeyName = value.primaryKeyName;
-            propertyPhysicalSettingsCollection = value.propertyPhysicalSettingsCollection;
+            propertyPhysicalSettingsCollection = CopyPropertyPhysicalSettingsCollection(value.propertyPhysicalSettingsCollection);
             tableMappingType = value.tableMappingType;
             isPhysicalMappingChanged = value.isPhysicalMappingChanged;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries and key comparer as source, or null when
+        /// source is null.
+        /// </summary>
+        private static Dictionary<string, PropertyPhysicalSettings> CopyPropertyPhysicalSettingsCollection(Dictionary<string, PropertyPhysicalSettings> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, PropertyPhysicalSettings>(source, source.Comparer);
         }
 
         [Browsable(false)]
@@ -69,7 +84,8 @@
         /// Duplicates from through the copy constructor of its runtime type, so an Oracle, MySQL or
         /// SQL Server instance keeps its subclass and its extra fields. The three subclasses each
         /// derive directly from the base, so the order of the checks among them does not matter.
-        /// Anything else is copied as a plain ClassPhysicalSettings. A null argument matches no
+        /// Anything else is copied as a plain ClassPhysicalSettings. In every case the result holds
+        /// its own property dictionary, filled from the one in from. A null argument matches no
         /// 'is' test and reaches the base copy constructor, which throws.
         /// </summary>
         public static ClassPhysicalSettings CopyFrom(ClassPhysicalSettings from)
@@ -213,7 +229,8 @@
 
         /// <summary>
         /// Hidden from the grid. The setter replaces the dictionary reference rather than copying
-        /// entries.
+        /// entries, so an assigned dictionary is shared with the caller. The copy constructors and
+        /// CopyFrom never share it.
         /// </summary>
         [Browsable(false)]
         public Dictionary<string, PropertyPhysicalSettings> PropertyPhysicalSettingsCollection
@@ -393,8 +410,8 @@
         }
 
         /// <summary>
-        /// The base constructor runs first and copies the shared fields, including the shared
-        /// dictionary reference. This body then adds the four Oracle strings.
+        /// The base constructor runs first and copies the shared fields, including a separate copy
+        /// of the property dictionary. This body then adds the four Oracle strings.
         /// </summary>
         public ClassPhysicalSettings4Oracle(ClassPhysicalSettings4Oracle value)
             : base(value)
